When the account settings fail validation, the only answer available is `false`. Neither the login flow nor the logs can tell which requirement is unmet. The possibilities include a missing password, a blank host or profile, an email without a domain, or neither an account name nor an employee ID.

The settings object should be able to report the failing requirements by name and in a stable order, both as a list and as a single readable string. Validation must still accept and reject exactly the same settings as today. The saved file format must not change.

Today `bValidate` is a single negated expression that ORs five conditions together. The first is that the account name and the employee ID are both blank. The others are that the password is null or empty, and that the host, profile or domain is blank. Whichever one trips, the caller gets `false` and nothing more. The object already knows which check failed at the moment it evaluates the expression, but it throws that knowledge away.

That matters because two of these values are not stored directly. `sAccount` is the text before the first '@' of the email, and `sDomain` is the text after it, or null when there is no '@'. A user who types an email without a domain sees validation fail even though every field looks filled in. No caller can explain why without reimplementing the derivation rules.

What I want is for the object to name the failing checks itself. It should return a list of names in the same order the expression evaluates them. It should also offer a joined string that a login screen or a log line can show as is. `bValidate` then becomes "the list is empty", so the two can never disagree.

I considered leaving `bValidate` alone and writing a second, parallel set of checks for the report. That invites drift: someone could tighten one and forget the other. Making `bValidate` delegate to the list keeps a single source of truth. The price is that `bValidate` now allocates a small list on each read. For a property read during login and settings handling, that is negligible.

I also considered returning only the first failing check, as a validation message would. A freshly constructed object fails all five checks at once, though, and reporting one at a time means the user fixes one field only to be told about the next. The full list is more useful and costs nothing extra.

The names reported should be the names of the checks. They are exposed as public constants so callers can compare against them instead of against string literals: "sAccount", "sPassword", "sHost", "sProfile", "sDomain". These match the existing property names, so they read naturally in a log. The account check stands for "account name or employee ID". Because `sAccount` is derived from the email, the constant's comment has to say that setting either `sEmail` or `sEmployeeID` clears it.

The semantics must be copied exactly. The identity check fires only when both `sAccount` and `sEmployeeID` are null or whitespace. The password check uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so a password of spaces still passes as it does now. The host, profile and domain checks use `IsNullOrWhiteSpace`. The comment that used to sit on `bValidate` describing these rules moves into the new method, where the individual checks now live. `bValidate` keeps a one-line pointer to it.

Take a freshly constructed object. The constructor leaves every string null except the language, which becomes zh-TW. Under the present lines `bValidate` is `false`. Under the new lines `bValidate` is still `false`, and the list holds all five names in order. The joined string reads "sAccount, sPassword, sHost, sProfile, sDomain". The constructor comment already says `bValidate` is false until fields are set. I extend it to say that all five checks are reported at that point.

Now set the email to "abc" with no '@', the password to "x", the host to "h" and the profile to "Outlook". This is the same shape of object the utility code builds with profile "Outlook". `sAccount` yields "abc` and `sDomain` yields null. Today `bValidate` is `false` with no hint as to why. With the change it is still `false`, the list contains only "sDomain", and the joined string is exactly "sDomain". Change the email to "abc@xyz" and the list becomes empty, the joined string becomes empty, and `bValidate` becomes `true`. That is again the same as today. The `sDomain` comment currently says a missing '@' makes `bValidate` fail. I extend it to mention that the domain check is what gets reported.

The joined form uses ", " as the separator. It is built with `String.Join` over the list converted to an array, so it needs nothing beyond the base library. The list type needs a `System.Collections.Generic` import, which the file does not have yet. When nothing fails, the join of an empty array yields an empty string, so no caller has to special-case null.

Serialization is the part I must not disturb. The class is a `DataContract`, and only members marked `DataMember` are written. The new constants, method and property carry no such attribute, so the saved file keeps exactly the same members. `loadFromFile` and `saveToFile` behave as before. The settings code that loads the account file and reads `sLanguage` back sees no difference. The same holds for tests that reload a saved file and compare the token.

Nothing that callers do today changes. Construction with object initializers, the setters, `loadFromFile`, `updateStore` and `saveToFile` are untouched, and `bValidate` returns the same value for every possible state. The only observable additions are the new public members. The class header comment currently says `bValidate` checks that enough fields are set. I extend it to say that the failing checks can also be listed, so the summary stays accurate.

A test should pin down the cases above. A default object should report all five names in that order. An email without '@' but otherwise complete should report only the domain. A whitespace-only password with everything else valid should report nothing, preserving the `IsNullOrEmpty` quirk. A blank email with a non-blank employee ID should not report the account check but should still report the domain. For each of these cases, the test should also check that `bValidate` equals "the list is empty". It should check that the joined string is the list joined by ", ", including the empty string for a valid object.

Another case worth covering is a host of only spaces. The list should contain "sHost", because that check uses `IsNullOrWhiteSpace`. Comparing it with the password case in the same test makes the asymmetry explicit, so nobody "fixes" one without noticing the other.

@@ -5,9 +5,11 @@
  * instance into this one field by field and fills a missing store ID from the profile's default
  * store. saveToFile writes the object with the password blanked unless it is to be remembered.
  * Account and domain are derived from the email rather than stored, and bValidate checks that
- * enough fields are set to sign in.
+ * enough fields are set to sign in; getMissingFields and sMissingFields name the checks that fail,
+ * so callers can tell the user which setting is missing instead of only that sign-in is impossible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 namespace Utility
@@ -44,6 +46,31 @@
 
         [DataMember]
         private string _sEmployeeID;
+
+        /// <summary>
+        /// 驗證欄位名稱：帳號與員工編號皆未設定（設定sEmail或sEmployeeID其一即可）
+        /// </summary>
+        public const string FIELD_ACCOUNT = "sAccount";
+
+        /// <summary>
+        /// 驗證欄位名稱：密碼未設定
+        /// </summary>
+        public const string FIELD_PASSWORD = "sPassword";
+
+        /// <summary>
+        /// 驗證欄位名稱：郵件伺服器主機位置未設定
+        /// </summary>
+        public const string FIELD_HOST = "sHost";
+
+        /// <summary>
+        /// 驗證欄位名稱：Outlook profile未設定
+        /// </summary>
+        public const string FIELD_PROFILE = "sProfile";
+
+        /// <summary>
+        /// 驗證欄位名稱：Email缺少網域
+        /// </summary>
+        public const string FIELD_DOMAIN = "sDomain";
         /// <summary>
         /// 帳號
         /// </summary>
@@ -67,7 +94,8 @@
                 if (_sEmail == null) return null;
                 string[] parts = _sEmail.Split("@".ToCharArray());
                 // Returns the text between the first and second '@'. With no '@' there is no
-                // second part, so null is returned and bValidate fails.
+                // second part, so null is returned, bValidate fails and FIELD_DOMAIN is reported
+                // by getMissingFields.
                 return parts.Length > 1 ? parts[1] : null;
             }
         }
@@ -178,10 +206,53 @@
         {
             get
             {
-                // Valid only when the account name or employee ID is non-blank, the password is
-                // non-empty, and host, profile and domain are all non-blank. A whitespace-only
-                // password passes because only IsNullOrEmpty is applied to it.
-                return !((String.IsNullOrWhiteSpace(sAccount) && String.IsNullOrWhiteSpace(sEmployeeID)) || String.IsNullOrEmpty(sPassword) || String.IsNullOrWhiteSpace(sHost) || String.IsNullOrWhiteSpace(sProfile) || String.IsNullOrWhiteSpace(sDomain));
+                // Valid only when no check fails; see getMissingFields for the individual checks.
+                return getMissingFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 取得目前無法通過驗證的欄位名稱
+        /// </summary>
+        /// <returns>未通過的欄位名稱清單，依檢查順序排列；全部通過時為空清單</returns>
+        public List<string> getMissingFields()
+        {
+            // Valid only when the account name or employee ID is non-blank, the password is
+            // non-empty, and host, profile and domain are all non-blank. A whitespace-only
+            // password passes because only IsNullOrEmpty is applied to it. Names are added in
+            // this order.
+            List<string> missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(sAccount) && String.IsNullOrWhiteSpace(sEmployeeID))
+            {
+                missing.Add(FIELD_ACCOUNT);
+            }
+            if (String.IsNullOrEmpty(sPassword))
+            {
+                missing.Add(FIELD_PASSWORD);
+            }
+            if (String.IsNullOrWhiteSpace(sHost))
+            {
+                missing.Add(FIELD_HOST);
+            }
+            if (String.IsNullOrWhiteSpace(sProfile))
+            {
+                missing.Add(FIELD_PROFILE);
+            }
+            if (String.IsNullOrWhiteSpace(sDomain))
+            {
+                missing.Add(FIELD_DOMAIN);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 未通過驗證的欄位名稱，以", "分隔；全部通過時為空字串
+        /// </summary>
+        public string sMissingFields
+        {
+            get
+            {
+                return String.Join(", ", getMissingFields().ToArray());
             }
         }
 
@@ -191,7 +262,7 @@
         public AccountSetting()
         {
             // After construction the language is zh-TW, bRememberPass is false and bValidate is
-            // false until fields are set.
+            // false until fields are set; getMissingFields then reports all five checks.
             setDefault();
         }
 
